The unit list has only one ready-made order: rarity, then level, then name. A dialog that wants units by level or by name has to write its own comparison, including the placing of empty icons, and it cannot ask the list which order is active.

The list should offer rarity, level and name orders in either direction, flip when the same order is picked again, report the current order, and be able to open in a chosen one. Empty icons stay first. Copies of the same unit should also keep a settled order. Existing calls and caller-supplied comparisons must keep working.

The need comes from how CompareIcon is written. It is one fixed ladder: higher _Rarity first, then higher _Level, then string.Compare on _UnitPrefabName. The steps are inlined, so nothing can be asked for separately. The only way to a different order is Sort with a Comparison<UnitIconData>, or the Initialize overload that accepts one, and both leave the whole rule to the caller.

That is more work than it sounds. A caller's comparison receives icons whose Data may be null, so each dialog has to repeat the rule that empty icons come first, and then decide what happens on ties. SummonListDialog already brings its own function to Sort, which suits a special order. Level and name are ordinary orders of the same fields this view already compares, so they belong here.

The second gap is that the view keeps only a delegate. A dialog with a sort button needs to know which order is active and which way it runs, to draw its label and to decide whether a press means flip or switch. A delegate answers neither question, so each dialog would have to keep its own copy of that state, and the copy goes stale as soon as something else calls Sort.

The third weakness is ties. Two copies of a unit share rarity, level and prefab name, so CompareIcon returns 0 for them. The collection's Sort is probably the ordinary list sort, which does not promise to keep equal items in place. As the comparison is reused by every later Reposition, two copies may trade places without the player doing anything. Both containers carry a SerialID, a ulong, so there is a natural last step to settle it.

My plan is a small public enum, UnitSortKey, with Rarity, Level and Name, plus two fields for the current key and whether it is reversed. CompareIcon stays the single built-in comparison but consults those fields: first the chosen key, then the standard ladder of rarity, level and name, then the serial ID. With Rarity chosen and not reversed, it gives the same answer as today for any pair that does not tie all the way down.

I consider building a separate delegate per key and leaving CompareIcon alone. That multiplies the empty-icon rule and the tie-breaks, or hides them in closures, and it still does not tell the view which order is active. Keeping the key as data solves both, and sortFunc remains the one thing that decides how the list is sorted, so custom comparisons travel the same path as before.

Direction needs a decision. Reversing the entire result would send empty icons to the end and turn the tie-breaks around as well. I want only the chosen key to turn, so a list from lowest level upwards still shows the rarer unit first among equal levels. The empty check runs before the key is looked at, so empties lead in both directions. I reverse by swapping the two arguments rather than negating the result, because string.Compare promises only a sign and negation is unsafe for the smallest int.

Take unit A with rarity 5 and level 10, and unit B with rarity 4 and level 80. Today CompareIcon(A, B) returns -1 at the rarity step, so A leads, and no built-in order puts B first. With the Level key, 10 is not above 80 but is below it, so the result is 1 and B leads. Reversed, the arguments swap, 80 is above 10, the result is -1 and A leads. With the Rarity key the answer is still -1.

Now take two copies with rarity 3, level 20 and the same prefab name, with serial IDs 7 and 12. Today the comparison ends in string.Compare and gives 0, so their order is left to the sort. Under the new rule the key and the ladder all give 0 and the serial step returns -1, so 7 precedes 12 under every built-in key and in both directions. If both serial IDs are equal the result is still 0, which is the honest answer. UnitListDialog takes Find(0) as its current unit, so where the top units are copies it may now receive a different copy, but the choice becomes repeatable.

The stored state must never disagree with the delegate. I therefore route every assignment through two private helpers: one sets the key, the direction and CompareIcon together, the other stores a caller's comparison and clears the key. CurrentSortKey is nullable for that reason: null means a custom comparison or no sorting at all. Passing null to the existing Sort or to the Comparison overload of Initialize still leaves the comparison null.

Picking the same order twice is a matter of state, so it belongs in the view too. ToggleSort reverses when the requested key is already active in its usual direction and otherwise starts in the usual direction. A third press therefore returns to normal, and switching from a custom comparison or from another key never inherits a stale reversal. It goes through the same Reposition call as the existing Sort, so whatever that does for the icons today applies equally to the new orders.

Opening in a chosen order needs an Initialize overload that takes the key; otherwise a dialog would set up in rarity order and sort again straight away. I make the key a required sixth parameter, without a default, so shorter calls cannot bind to it. SummonListDialog passes five arguments and still resolves to the overload it uses now. A null sixth argument cannot convert to an enum, so it still means the Comparison overload. The existing default overload can simply forward with Rarity, which keeps the assert and the handler assignments in one place.

One thing I deliberately leave alone is where the level comes from. The existing comment says ranking uses the base record and not UnitStatus, and the Level key follows that, so it orders by UnitBaseRecord._Level. Whether players would rather sort by a trained level is a separate question and would alter today's ladder. Prefab names likewise keep the culture-sensitive string.Compare, since changing it would reorder existing lists.

Tests should pin the default order against the present ladder, including A before B above. They should also cover the Level and Name keys in both directions, empties leading in each, and copies staying in serial order when reversed. On the state side, I would check that toggling a key goes usual, reversed, usual, that a custom Sort makes CurrentSortKey null and IsSortReversed false, and that toggling after a custom sort starts unreversed.

@@ -3,8 +3,9 @@
  * the optional click and long-press handlers and a comparison, then runs the inherited setup. The
  * overrides wrap each container in a UnitIconData and create a Small UnitIcon per item. Each
  * icon's callbacks are wired to this view, which forwards them to the handler objects. Reposition
- * sorts the data list with the stored comparison after the inherited layout. Find, Remove and
- * NotifySelect look items up by container or by serial ID.
+ * sorts the data list with the stored comparison after the inherited layout. That comparison is
+ * either the built-in one, which follows a chosen key and direction, or one given by the caller.
+ * Find, Remove and NotifySelect look items up by container or by serial ID.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,30 @@
     #region ---- define ----
 
     /// <summary>
+    /// Built-in sort orders, each with its usual direction. Ties are settled by the standard
+    /// order (rarity, level, name) and finally by serial ID.
+    /// </summary>
+    public enum UnitSortKey
+    {
+        /// <summary>レアリティの降順</summary>
+        Rarity,
+
+        /// <summary>レベルの降順</summary>
+        Level,
+
+        /// <summary>名前の辞書順</summary>
+        Name,
+    }
+
+    //標準の並び順
+    private static readonly UnitSortKey[] standardKeyOrder =
+    {
+        UnitSortKey.Rarity,
+        UnitSortKey.Level,
+        UnitSortKey.Name,
+    };
+
+    /// <summary>
     /// Both may stay null, in which case clicks and long presses are dropped.
     /// </summary>
     private ClickEventHandler clickEvent = null;
@@ -86,6 +111,28 @@
     //関数ポインタ
     private Comparison<UnitIconData> sortFunc;
 
+    //組み込みの並び順のキー（独自の比較関数や並び替えなしの場合はnull）
+    private UnitSortKey? sortKey;
+
+    //キーの向きを逆にするか
+    private bool sortReversed;
+
+    /// <summary>
+    /// The built-in order in use, or null while a caller's comparison or no sorting is in effect.
+    /// </summary>
+    public UnitSortKey? CurrentSortKey
+    {
+        get { return sortKey; }
+    }
+
+    /// <summary>
+    /// True while the built-in order runs against its usual direction.
+    /// </summary>
+    public bool IsSortReversed
+    {
+        get { return sortReversed; }
+    }
+
     #endregion
 
     //データコレクションを作成
@@ -111,26 +158,77 @@
     //データの並び替え
     int CompareIcon(UnitIconData a, UnitIconData b)
     {
-        // Null or empty icons first; two of them compare as equal.
+        // Null or empty icons first, whichever key and direction is chosen; two of them compare
+        // as equal.
         bool aEmpty = a == null || a.Data == null;
         bool bEmpty = b == null || b.Data == null;
         if (aEmpty && bEmpty) return 0;
         if (aEmpty) return -1;
         if (bEmpty) return 1;
 
-        //レアリティの降順
+        //選ばれたキーを最優先で比較
+        // Swapping the arguments turns only this key around; the tie-breaks below never flip.
+        if (sortKey.HasValue)
+        {
+            int byKey = sortReversed ? CompareByKey(sortKey.Value, b, a) : CompareByKey(sortKey.Value, a, b);
+            if (byKey != 0) return byKey;
+        }
+
+        //同順位は標準の並び順で決める
+        for (int i = 0; i < standardKeyOrder.Length; i++)
+        {
+            int byStandard = CompareByKey(standardKeyOrder[i], a, b);
+            if (byStandard != 0) return byStandard;
+        }
+
+        // Copies of the same unit tie on everything above; the serial ID keeps their order settled.
+        return CompareSerialID(a, b);
+    }
+
+    //キーごとの比較（通常の向き）
+    // Ranking uses the base record's _Rarity and _Level, not UnitStatus. Both icons must hold a unit.
+    private static int CompareByKey(UnitSortKey key, UnitIconData a, UnitIconData b)
+    {
+        switch (key)
+        {
+            case UnitSortKey.Level:
+                return CompareLevel(a, b);
+            case UnitSortKey.Name:
+                return CompareName(a, b);
+            default:
+                return CompareRarity(a, b);
+        }
+    }
+
+    //レアリティの降順
+    private static int CompareRarity(UnitIconData a, UnitIconData b)
+    {
         if (a.Data.UnitBaseRecord._Rarity > b.Data.UnitBaseRecord._Rarity) return -1;
-        // Ranking uses the base record's _Rarity and _Level, not UnitStatus. For example, rarity 5
-        // at level 10 sorts before rarity 4 at level 80.
         if (a.Data.UnitBaseRecord._Rarity < b.Data.UnitBaseRecord._Rarity) return 1;
-
-        //レベルの降順
+        return 0;
+    }
+
+    //レベルの降順
+    private static int CompareLevel(UnitIconData a, UnitIconData b)
+    {
         if (a.Data.UnitBaseRecord._Level > b.Data.UnitBaseRecord._Level) return -1;
-        // Remaining ties fall to a culture-sensitive string.Compare of the prefab names.
         if (a.Data.UnitBaseRecord._Level < b.Data.UnitBaseRecord._Level) return 1;
-
-        //名前の辞書順
+        return 0;
+    }
+
+    //名前の辞書順
+    private static int CompareName(UnitIconData a, UnitIconData b)
+    {
+        // Culture-sensitive comparison of the prefab names.
         return string.Compare(a.Data.UnitBaseRecord._UnitPrefabName, b.Data.UnitBaseRecord._UnitPrefabName);
+    }
+
+    //シリアルIDの昇順
+    private static int CompareSerialID(UnitIconData a, UnitIconData b)
+    {
+        if (a.Data.SerialID < b.Data.SerialID) return -1;
+        if (a.Data.SerialID > b.Data.SerialID) return 1;
+        return 0;
     }
 
     //整列（並び替え）
@@ -174,10 +272,46 @@
     public void Sort( Comparison<UnitIconData> expression )
     {
         // The comparison is kept, so every later Reposition keeps using it.
+        SetCustomSort( expression );
+        Reposition();
+    }
+#endregion
+
+    /// <summary>
+    /// Sorts by a built-in key, in its usual direction unless reversed is true. Like a caller's
+    /// comparison, the order is kept for every later Reposition.
+    /// </summary>
+    public void Sort( UnitSortKey key, bool reversed = false )
+    {
+        SetKeySort( key, reversed );
+        Reposition();
+    }
+
+    /// <summary>
+    /// For sort buttons: choosing the key already in use flips its direction, any other key
+    /// starts in its usual direction.
+    /// </summary>
+    public void ToggleSort( UnitSortKey key )
+    {
+        bool reversed = sortKey == key && !sortReversed;
+        Sort( key, reversed );
+    }
+
+    //組み込みの並び順を設定
+    private void SetKeySort( UnitSortKey key, bool reversed )
+    {
+        sortKey = key;
+        sortReversed = reversed;
+        sortFunc = CompareIcon;
+    }
+
+    //独自の比較関数を設定（nullなら並び替えなし）
+    private void SetCustomSort( Comparison<UnitIconData> expression )
+    {
+        sortKey = null;
+        sortReversed = false;
         sortFunc = expression;
-        Reposition();
-    }
-#endregion
+    }
 
     public void Reset(UnitContainer[] unitList)
     {
@@ -191,6 +325,14 @@
     //初期化
     public void Initialize( UnitContainer[] unitList, GridLayout gridLayout, ClickEventHandler clickEvent = null, LongPressEventHandler longPressEvent = null, ScrollType scrollType = ScrollType.Vertical )
     {
+        // With no order given, the list opens in the standard one: rarity, level, name.
+        Initialize( unitList, gridLayout, clickEvent, longPressEvent, scrollType, UnitSortKey.Rarity );
+    }
+
+    //並び順を指定して初期化
+    // sortKey has no default on purpose, so that shorter calls keep choosing the other overloads.
+    public void Initialize( UnitContainer[] unitList, GridLayout gridLayout, ClickEventHandler clickEvent, LongPressEventHandler longPressEvent, ScrollType scrollType, UnitSortKey sortKey, bool sortReversed = false )
+    {
         PEDebug.Test.Assert( unitList != null, "unitListがnullです" );
 
         //生のユニットリスト
@@ -199,9 +341,7 @@
         this.clickEvent = clickEvent;
         this.longPressEvent = longPressEvent;
 
-        // This overload defaults to CompareIcon. The next overload takes sortFunc as given, so
-        // passing null there disables sorting.
-        sortFunc = CompareIcon;
+        SetKeySort( sortKey, sortReversed );
 
         Initialize( gridLayout, scrollType );
     }
@@ -216,7 +356,8 @@
         this.clickEvent = clickEvent;
         this.longPressEvent = longPressEvent;
         
-        this.sortFunc = sortFunc;
+        // Taken as given, so passing null here disables sorting.
+        SetCustomSort( sortFunc );
 
         Initialize( gridLayout, scrollType );
     }
